The beard shop never shows which beard the player is actually wearing. An owned beard only ever shows the "set" button, so the worn one looks like every other owned one. The shop also reopens on whatever beard was last browsed, not on the one in use.

The shop should mark the beard that is currently chosen, with a short label in English or German like the rest of the screen. As an opt-in, it should be able to open on the chosen beard. Scenes that don't wire any of this up must behave exactly as they do now.

Today the screen knows two things about the shown index. It reads "BeardNum" to pick the sprite and price. It reads "PlayerOwnsBeard" plus that index to choose between `SetBtn` and `BuyBtn`. The chosen beard lives in a third key, "PlayerBeard", which `BuyCharacter` writes from "BeardNum". `Update` never reads that key back, so the screen can't tell the player which owned beard is already in use. Browsing also moves "BeardNum", so after leaving the shop it holds whatever index was last looked at.

I want two small additions that serve the same purpose. The first is an optional marker object that is active only when the shown beard is owned and is the chosen one. The marker can carry an optional text label, written in English and swapped to German the same way `Update` already does for `CostMessage`. The second is a public method that moves "BeardNum" back to the chosen beard. `Start` calls it when an opt-in flag is set, and a button can call it too.

The equality test goes into its own method, `IsCharacterEquipped`, rather than inline in `Update`. That way the same rule can serve a "back to my beard" button or later checks. The method requires `PlayerPrefs.HasKey("PlayerBeard")`. Without that, a player who has never chosen anything reads "PlayerBeard" as 0, and index 0 would falsely show as selected. Index 0 is probably the default look elsewhere in the game, but this screen has no evidence of that, so the conservative reading is that nothing is chosen until `BuyCharacter` has run. I also require ownership before showing the marker. `BuyCharacter` doesn't check ownership, so "PlayerBeard" could point at a beard the player hasn't paid for, and marking an unowned item as selected next to a buy button would be confusing.

`ShowEquippedCharacter` refuses values outside 0 to 7. Inside that range `SetCharacter` has a branch for every index. Outside it, `SetCharacter` leaves the sprites and the stored price untouched, which would leave a stale "PlayerBeardPrice" in place for `SetCharacterAction` and `BuyForCoins`. So a corrupt or missing "PlayerBeard" leaves "BeardNum" alone instead of moving it somewhere broken. The method doesn't call `SetCharacter` itself, because `Update` does that on the next frame anyway.

One alternative is to always reset "BeardNum" in `Start`. That would change what every existing scene shows on open, and other code may rely on "BeardNum" keeping its last value. So the reset sits behind the public bool `StartOnEquippedBeard`, which defaults to false. With the flag off, `Start` still does nothing.

The marker and label are new public fields, `EquippedMarker` (a `GameObject`) and `EquippedLabel` (a `Text`). Both are null-checked before use, so a scene that doesn't assign them behaves as before. `SetBtn`, `BuyBtn` and the cost text are set by the same lines as today, and the new block runs after the buttons and before the cost text. Showing the marker does not hide `SetBtn`. Pressing it again on the chosen beard just rewrites the same value, which is harmless, and I don't want to change button visibility that layouts may depend on. The label follows the file's existing pattern: it writes "Selected" first and replaces it with "Ausgewählt" only for `SystemLanguage.German`.

Here are two examples of the new behaviour. Say "PlayerBeard" is 3, "PlayerOwnsBeard3" is 1, and the player browses to "BeardNum" 3. `SetBtn` shows as before, the price becomes 300, and the marker is active. Stepping with `NextCharacter` to 4 turns the marker off; if beard 4 is unowned, `BuyBtn` shows as before. Now say the flag is on, "BeardNum" was left at 6 and "PlayerBeard" is 2. Today the shop opens on sprite 7 at price 820. With the flag it opens on index 2, and the first `Update` shows sprite 3 at price 120 with the marker active, since beard 2 is owned.

The edge cases are a missing "PlayerBeard" key, which means no marker and no move on start. A "PlayerBeard" of 0 that was really chosen and is owned does show the marker, because `HasKey` then holds. A value such as 9 or -1 is ignored by `ShowEquippedCharacter`, and `IsCharacterEquipped` can never match it while browsing stays in range. None of this touches the price table, the ownership keys, the wraparound in `NextCharacter` and `PrevCharacter`, or the coin handling, so stored data keeps its format.

The shop tests describe this class with its keys and its price list, and nothing they rely on is renamed or changed. New tests should pin down a few things. `IsCharacterEquipped` is false without the "PlayerBeard" key even at index 0. It is true exactly when both keys match. `ShowEquippedCharacter` copies an in-range value into "BeardNum" and leaves it unchanged for a missing or out-of-range value. `Start` with the flag off leaves "BeardNum" as it was.

The doc comment on `SetBtn` and `BuyBtn` stays correct, since their rule is unchanged. The new fields get their own short comments saying when the marker shows and that it is optional.

@@ -16,6 +16,11 @@
 {
 	public virtual void Start()
 	{
+		// Opt-in: open the shop on the beard the player wears instead of the last browsed one.
+		if (StartOnEquippedBeard)
+		{
+			ShowEquippedCharacter();
+		}
 	}
 
 	public virtual void Update()
@@ -34,6 +39,21 @@
 			BuyBtn.active = true;
 		}
 
+		// The marker only shows for an owned beard that is also the chosen one.
+		if (EquippedMarker != null)
+		{
+			EquippedMarker.active = PlayerPrefs.GetInt("PlayerOwnsBeard" + PlayerPrefs.GetInt("BeardNum")) == 1 && IsCharacterEquipped();
+		}
+
+		if (EquippedLabel != null)
+		{
+			EquippedLabel.text = "Selected";
+			if (Application.systemLanguage == SystemLanguage.German)
+			{
+				EquippedLabel.text = "Ausgewählt";
+			}
+		}
+
 		CostMessage.GetComponent<Text>().text = "Buy this item for " + PlayerPrefs.GetInt("PlayerBeardPrice") + " coins?";
 		// The English text is written first and then replaced only for German, so every other
 		// system language gets English.
@@ -146,6 +166,35 @@
 		PlayerPrefs.SetInt("PlayerBeard", PlayerPrefs.GetInt("BeardNum"));
 	}
 
+	/// <summary>
+	/// True when the shown index is the one recorded by BuyCharacter. Without a "PlayerBeard" key
+	/// nothing counts as chosen, so index 0 is not marked by default.
+	/// </summary>
+	public virtual bool IsCharacterEquipped()
+	{
+		return PlayerPrefs.HasKey("PlayerBeard") && PlayerPrefs.GetInt("PlayerBeard") == PlayerPrefs.GetInt("BeardNum");
+	}
+
+	/// <summary>
+	/// Moves the shown index back to the chosen beard. Does nothing if none was chosen or the stored
+	/// value lies outside 0–7.
+	/// </summary>
+	public virtual void ShowEquippedCharacter()
+	{
+		if (!PlayerPrefs.HasKey("PlayerBeard"))
+		{
+			return;
+		}
+
+		int equipped = PlayerPrefs.GetInt("PlayerBeard");
+		if (equipped < 0 || equipped > 7)
+		{
+			return;
+		}
+
+		PlayerPrefs.SetInt("BeardNum", equipped);
+	}
+
 	public virtual void SetCharacterAction()
 	{
 		// Having exactly the price, e.g. 40 coins for a 40 beard, is enough.
@@ -216,7 +265,22 @@
 
 	public GameObject BuyBtn;
 
+	/// <summary>
+	/// Optional. Active only when the shown beard is owned and is the chosen one.
+	/// </summary>
+	public GameObject EquippedMarker;
+
+	/// <summary>
+	/// Optional. Gets "Selected", or "Ausgewählt" on German systems.
+	/// </summary>
+	public Text EquippedLabel;
+
 	public GameObject CostMessage;
 
 	public Text ErrorCoinsDisplay;
+
+	/// <summary>
+	/// When true, Start moves BeardNum to the chosen beard. Off by default.
+	/// </summary>
+	public bool StartOnEquippedBeard;
 }
